When an existing functional scope stereotype configuration is reassigned to a different functional scope, the access-scope cache is not refreshed, so the scope it joins can keep serving outdated access. Reassignment should refresh the scope joined; clearing the scope should trigger nothing.

OnUpdate refreshes the cache only when propertyName is "FunctionalScopeAccessKind" or "IsParentAccessKindOverridden". Every other property is deliberately ignored, and that includes FunctionalScope itself, the very reference whose value is handed to RefreshCacheForContextElement. Which scope a configuration belongs to matters for access as much as the access kind it carries, so a reassignment probably leaves the joined scope's cached entry without the configuration until something else refreshes it.

I give "FunctionalScope" a branch of its own instead of adding a third name to the existing condition. The difference is the empty case: a reassignment may set the reference to null, and then there is no context element to refresh. Today clearing it calls nothing, and it should stay that way instead of passing null to the refresh. The two access properties keep their condition and their call exactly as they are. Refreshing on every property would also cover the move, but it would give up the selectivity the method is written for.

The scope that the configuration leaves is a limit I accept. The entity refers only to its current scope and OnUpdate receives no previous value, so I refresh the scope joined and say so in the comment. This relies on the hook running after the new value is set, which is probably so, since a refresh after an access kind change would need the same, but it still has to be checked. The header comment and the one above the condition both describe access-related properties as the only property changes that trigger a refresh, so both need to mention the move.

Take a configuration moved from scope A to scope B. With propertyName "FunctionalScope", the present condition is false and nothing is refreshed; with the new branch, B is refreshed once. If the reference becomes null, there is no call before or after. A test should pin down both cases, plus one showing that "FunctionalScopeAccessKind" still refreshes and that an unrelated name still does not.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stereotype access-scope cache in step with functional scope stereotype configurations.
  * It calls StereoTypeAccessScope.RefreshCacheForContextElement for the configuration's functional
- * scope whenever a configuration is saved or deleted, or when one of its access-related properties
- * changes.
+ * scope whenever a configuration is saved or deleted, when one of its access-related properties
+ * changes, or when it is moved to another functional scope. After a move, only the scope that the
+ * configuration now belongs to is refreshed.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityExtensions
 {
@@ -38,10 +39,19 @@
         /// <param name="propertyName">Name of the modified property.</param>
         public override void OnUpdate(ISession session, FunctionalScopeStereotypeConfiguration entity, string propertyName)
         {
-            // Only changes to FunctionalScopeAccessKind or IsParentAccessKindOverridden trigger a
-            // refresh; edits to any other property leave the cache as it is. The names are
-            // compared as exact, case-sensitive strings.
-            if (propertyName == "FunctionalScopeAccessKind" || propertyName == "IsParentAccessKindOverridden")
+            // Only changes to FunctionalScope, FunctionalScopeAccessKind or
+            // IsParentAccessKindOverridden trigger a refresh; edits to any other property leave the
+            // cache as it is. The names are compared as exact, case-sensitive strings.
+            if (propertyName == "FunctionalScope")
+            {
+                // The entity only refers to its current scope, so the scope it left is not refreshed
+                // here. When the scope has been cleared there is nothing to refresh.
+                if (entity.FunctionalScope != null)
+                {
+                    AccessScope.StereoTypeAccessScope.RefreshCacheForContextElement(entity.FunctionalScope);
+                }
+            }
+            else if (propertyName == "FunctionalScopeAccessKind" || propertyName == "IsParentAccessKindOverridden")
             {
                 // #852731 - Functional scope stereotypeConfiguration cache not refreshed
                 AccessScope.StereoTypeAccessScope.RefreshCacheForContextElement(entity.FunctionalScope);
